The seat tests check the conference chairs more closely than the vessel chairs. Only the conference chairs are tested for a full sit, Off Seat and quit, and for refusing a taken seat. Vessel chairs are tried only through chair0 and server messages. The Base and Hatch test claims that the lock buttons show inside the trigger, but it never looks at what is drawn. UpAu is checked only by parent. Nothing shows that a freed seat can be taken again, or that quitting without a seat sends nothing. These paths should be covered with the same care.

The file drives every seat path through SendMessage, Click, Server and Host.Quit, and reads the results back through Sent, Count, Host.Captions and component fields. The conference chair test, ConferenceChairSeatsMeAndOffSeatFreesMe, covers the whole cycle. Clicking chair01 sends FIQ AdSt with the two-digit number and True, parents and tags the player, sets isOnAnyChair and turns off MAv_UniversalMove_01. Off Seat undoes all of that and sends FIQ DlSt with False, and a quit while seated on chair02 sends one more DlSt for a total of two. The vessel side gets nothing like this. SittingOnChairZeroSetsOnChair00 only checks the SIQ messages and the onChair00 switches for chair0. It never looks at the parent, the tag, isOnAnyChair or the move script, and it never quits while seated.

So the first gap is a vessel twin of the conference cycle, and it needs its own test. I will seat the player on chair1 and expect "SIQ AdSt [1, True]". The player's parent should be chair1, its tag passenger, isOnAnyChair set and the move script off. Off Seat should then send "SIQ DlSt [1, False]" and restore the parent, the tag, the switch and the move script. Last comes the quit case on chair2, which should send "SIQ DlSt [2, False]" and bring the DlSt count to two, the same shape the conference test uses. Using chair1 and chair2 and not chair0 keeps this apart from the onChair00 test.

Using chair1 also lets me pin the other side of onChair00. The chair0 test shows that sitting there sets the seat's onChair00 and the static one. Nothing shows that any other vessel seat leaves them clear. After one frame on chair1, I expect both the seat's onChair00 and StaticSwitches.onChair00 to be false. Without this, a seat script that sets the flag for every seat would pass every test.

The second gap is quitting. The conference test shows a quit from a held seat sending exactly one extra DlSt. Nothing shows what happens when no seat is held. A player who never sat, and a player who already left with Off Seat, both hold nothing, so a quit should send no further DlSt. I will cover the first case in one small test: quit at once, then expect Sent("DlSt") to be null and Count("DlSt") to be zero. The second case gets its own test. The player sits on chair02, waits a frame, clicks Off Seat and quits. The last DlSt should still read "FIQ DlSt [02, False]" and the count should be one. Under a seat script that frees the seat again on quit, the count would be two, and this test would catch it.

I use chair02 rather than a higher number on purpose. In the seat tool test, adding ten chairs yields names up to chair12, which suggests the scene starts with chair00 through chair02. A test that clicks chair03 in a fresh world would probably click nothing, so I stay within those three. The vessel chairs chair0, chair1 and chair2 are all used already.

The third gap is the Base and Hatch test. Its name says the lock buttons show inside the trigger, but its body only clicks them. Click may well reach the buttons without checking that a frame ever drew them. FloorKeepsSyncOnWhileOnAChair already reads Host.Captions after frames to prove that UN LOCK is absent, so the same approach works here. After OnTriggerEnter and one frame, I expect both "UN LOCK" and "LOCK" in Host.Captions. After OnTriggerExit and one frame, I expect neither. The player never enters the Floor trigger in this test, so the Floor should probably not draw its own UN LOCK and muddy the check.

These extra frames sit between steps that already happen in order. At the first one, the player has just entered and its parent has not yet been set to the Vessel. At the second, the player has left and the loop is about to move on to Hatch or, on the Hatch pass, to end. Neither frame should change the flags the loop checks next. The Floor is the script that parents on Stay, and it gets no message here.

The fourth gap is in ServerSeatsAndUnseatsRemoteAuditors. AuLi is checked on all three effects: parent, receiver and occupiedSeat. UpAu, by contrast, is checked only by remote_8's parent. Both messages carry the user id and seat number in their last two fields and seat a remote auditor, so UpAu should also mark chair01 taken and turn off remote_8's receiver. I will assert both right after the parent check. At the end I will add DlAu for remote_8 on 01 and expect it to reverse all three, the same as for remote_7. I will also fix the opening comment of that test. As written it mentions only AuLi and DlAu, and once UpAu is checked on the same three points it should say so.

The fifth gap is the taken-seat rule. TakenSeatAndMyOwnUpdateAreLeftAlone shows a click on chair01 doing nothing while remote_7 holds it, but only for a conference chair. After the two local-id checks I will add the vessel case. StLi seats remote_7 on vessel chair2, so a click on chair2 sends no AdSt and leaves the player unparented.

That test also never shows that a refusal ends when the seat is freed. After DlAu frees chair01, the same click should succeed and send "FIQ AdSt [01, True]". The order matters here because Sent("AdSt") reads back what was sent. The vessel refusal must run before the successful conference click, or the null check on AdSt would fail for the wrong reason.

The sixth gap is in VesselTakesItsPoseAndSeatsRemotePassengers. StLi is checked only by parent, while later in the same test DlSt is checked to clear chair1's occupiedSeat. The matching half is missing. Right after StLi seats remote_7 on chair1, I expect chair1's occupiedSeat to be true, so the later false can only come from DlSt. I leave the receiver alone after DlSt. The test already shows UpSt turning the receiver off only after 160 frames, and nothing in the surrounding lines says whether DlSt turns it back on.

Two examples show what changes. Take the click on vessel chair2 while StLi has given it to user 7. Today nothing calls it. With the new lines it must leave Sent("AdSt") null and the player's parent null. A seat script that checks occupiedSeat only for conference chairs would send SIQ AdSt with 2 and True and fail there. Now take the sit, Off Seat and quit on chair02. The conference test today only covers a quit while still seated, with a count of two. The new test expects a count of one and a last DlSt of "FIQ DlSt [02, False]", which pins down that Off Seat ends the hold.

The header comment names the message formats and the FIQ and SIQ split. I will add a sentence saying that both chair kinds are now checked for seating, for refusal when taken, and for being freed by Off Seat and by quit, so the summary still matches the file. No existing assertion is dropped or loosened. Every new check uses helpers the file already calls in the same way.

@@ -5,6 +5,8 @@
  * and chair clicks are driven with SendMessage. Remote users are seated by AuLi, UpAu, DlAu, StLi,
  * UpSt and DlSt messages, whose last two fields are the user id and the seat number. Conference
  * chairs carry two-digit names and send FIQ, while vessel chairs carry one digit and send SIQ.
+ * Both kinds of chair are checked for seating, for refusal when taken and for being freed by Off
+ * Seat and by quitting.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,10 @@
 			Transform player = Obj("LocalPlayer").transform;
 			Obj(trigger).SendMessage("OnTriggerEnter", Get<Collider>("LocalPlayer"));
 			Assert.True(Flag(trigger, "okForAttach"));
+			// inside the trigger a frame draws both lock buttons
+			Host.Frame();
+			Assert.Contains("UN LOCK", Host.Captions);
+			Assert.Contains("LOCK", Host.Captions);
 			player.parent = Obj("Vessel").transform;
 			Click("UN LOCK");
 			Assert.Null(player.parent);
@@ -93,6 +99,10 @@
 			Assert.True(Flag(trigger, "locked"));
 			Obj(trigger).SendMessage("OnTriggerExit", Get<Collider>("LocalPlayer"));
 			Assert.False(Flag(trigger, "okForAttach"));
+			// once outside, a frame draws neither button
+			Host.Frame();
+			Assert.DoesNotContain("LOCK", Host.Captions);
+			Assert.DoesNotContain("UN LOCK", Host.Captions);
 		}
 	}
 
@@ -168,8 +178,8 @@
 	[Fact]
 	public void ServerSeatsAndUnseatsRemoteAuditors()
 	{
-		// AuLi seats remote_7 on chair02, turns off its receiver and marks the seat taken. DlAu
-		// reverses all three.
+		// AuLi seats remote_7 on chair02, turns off its receiver and marks the seat taken. UpAu
+		// seats remote_8 the same way, and DlAu reverses all three for either user.
 		Login("111111", "M%A", 7, 8);
 		Server("AuLi%x%7%02");
 		Assert.Equal("chair02", Obj("remote_7").transform.parent.name);
@@ -177,10 +187,16 @@
 		Assert.True(Get<DB_CfRoomSeatManagement>("chair02").occupiedSeat);
 		Server("UpAu%x%8%01");
 		Assert.Equal("chair01", Obj("remote_8").transform.parent.name);
+		Assert.False(Get<NetworkTransformReceiver>("remote_8").enabled);
+		Assert.True(Get<DB_CfRoomSeatManagement>("chair01").occupiedSeat);
 		Server("DlAu%x%7%02");
 		Assert.Null(Obj("remote_7").transform.parent);
 		Assert.True(Get<NetworkTransformReceiver>("remote_7").enabled);
 		Assert.False(Get<DB_CfRoomSeatManagement>("chair02").occupiedSeat);
+		Server("DlAu%x%8%01");
+		Assert.Null(Obj("remote_8").transform.parent);
+		Assert.True(Get<NetworkTransformReceiver>("remote_8").enabled);
+		Assert.False(Get<DB_CfRoomSeatManagement>("chair01").occupiedSeat);
 	}
 
 	[Fact]
@@ -198,6 +214,16 @@
 		Assert.False(Get<DB_CfRoomSeatManagement>("chair00").occupiedSeat);
 		Server("UpSt%x%1%1");
 		Assert.False(Get<DB_VesselSeatsManagement_02>("chair1").occupiedSeat);
+		// a vessel chair taken by remote_7 refuses the click in the same way
+		Server("StLi%x%7%2");
+		Obj("chair2").SendMessage("OnMouseDown");
+		Assert.Null(Sent("AdSt"));
+		Assert.Null(Obj("LocalPlayer").transform.parent);
+		// once DlAu frees chair01, the same click seats the player
+		Server("DlAu%x%7%01");
+		Obj("chair01").SendMessage("OnMouseDown");
+		Assert.Equal("FIQ AdSt [01, True]", Sent("AdSt"));
+		Assert.Equal("chair01", Obj("LocalPlayer").transform.parent.name);
 	}
 
 	[Fact]
@@ -210,6 +236,7 @@
 		Assert.Equal(new Vector3(1.5f, 2, 3), Obj("Vessel").transform.position);
 		Server("StLi%x%7%1");
 		Assert.Equal("chair1", Obj("remote_7").transform.parent.name);
+		Assert.True(Get<DB_VesselSeatsManagement_02>("chair1").occupiedSeat);
 		// UpSt snaps remote_8 onto chair2's position, and 160 frames later its receiver is off.
 		Server("UpSt%x%8%2");
 		Assert.Equal("chair2", Obj("remote_8").transform.parent.name);
@@ -240,4 +267,55 @@
 		Assert.Equal("SIQ DlSt [0, False]", Sent("DlSt"));
 		Assert.False(StaticSwitches.onChair00);
 	}
+
+	[Fact]
+	public void VesselChairSeatsMeAndOffSeatFreesMe()
+	{
+		// Clicking chair1 sends SIQ AdSt with the one-digit seat number and True. As on a
+		// conference chair it parents the player, tags it passenger and turns off its move
+		// script, and Off Seat undoes each step and sends DlSt with False.
+		Obj("chair1").SendMessage("OnMouseDown");
+		GameObject player = Obj("LocalPlayer");
+		Assert.Equal("SIQ AdSt [1, True]", Sent("AdSt"));
+		Assert.Equal("chair1", player.transform.parent.name);
+		Assert.Equal("passenger", player.tag);
+		Assert.True(StaticSwitches.isOnAnyChair);
+		Assert.False(player.GetComponent<MAv_UniversalMove_01>().enabled);
+		Host.Frame();
+		// a seat other than chair0 leaves onChair00 clear
+		Assert.False(Get<DB_VesselSeatsManagement_02>("chair1").onChair00);
+		Assert.False(StaticSwitches.onChair00);
+		Click("Off Seat");
+		Assert.Equal("SIQ DlSt [1, False]", Sent("DlSt"));
+		Assert.Null(player.transform.parent);
+		Assert.Equal("Player", player.tag);
+		Assert.False(StaticSwitches.isOnAnyChair);
+		Assert.True(player.GetComponent<MAv_UniversalMove_01>().enabled);
+		// quitting frees the vessel seat held, once
+		Obj("chair2").SendMessage("OnMouseDown");
+		Host.Quit();
+		Assert.Equal("SIQ DlSt [2, False]", Sent("DlSt"));
+		Assert.Equal(2, Count("DlSt"));
+	}
+
+	[Fact]
+	public void QuittingWithoutASeatSendsNoDlSt()
+	{
+		// a player who never sat holds no seat, so quitting frees nothing
+		Host.Quit();
+		Assert.Null(Sent("DlSt"));
+		Assert.Equal(0, Count("DlSt"));
+	}
+
+	[Fact]
+	public void QuittingAfterOffSeatDoesNotFreeTheSeatAgain()
+	{
+		// Off Seat already sent DlSt for chair02, so the quit adds no second one
+		Obj("chair02").SendMessage("OnMouseDown");
+		Host.Frame();
+		Click("Off Seat");
+		Host.Quit();
+		Assert.Equal("FIQ DlSt [02, False]", Sent("DlSt"));
+		Assert.Equal(1, Count("DlSt"));
+	}
 }
